The scene window always starts on MainPanel. Code that wants the player to land on ModePanel has to let MainPanel open first and then switch, and the root panel is still MainPanel afterwards. Let callers choose which of the window's own panels it starts on, as both root and current panel. MainPanel stays the default, and an empty choice returns to it. A choice applies to the next window that initializes and survives clearing the window. A name the window does not have should be rejected when it is chosen, and callers should be able to check a name beforehand.

Initialize passes the literal "MainPanel" to OpenPanel, stores the result in rootPanel and then copies rootPanel into currentPanel. The first screen is therefore fixed inside the window, and nothing a caller does beforehand can influence it. The window does know two panels, since ReigsterPanels appends a path for MainPanel and one for ModePanel, but only the first can ever be the root at startup.

GameController already moves between the two by calling OpenPanel with "MainPanel" or "ModePanel" on the instance, so switching at runtime is covered. Starting elsewhere is not. A caller that wants ModePanel first has to open it after the window has set itself up, which means MainPanel is built and opened for nothing and rootPanel still refers to it. If the caller asks too early, before Initialize has run, the later assignment of currentPanel probably puts MainPanel back in front.

The natural place for the choice is a static on SceneWindow. The class already exposes its state through static properties, and the decision has to be available before the window initializes, when there may be no instance at all. So I add a static StartPanel property backed by a startPanel field that begins as "MainPanel", and Initialize opens whatever it holds.

I considered giving Instance a parameter instead. It reads well on the first call, but Instance is called from many places simply to reach the existing window, and there the argument would be silently ignored. Whichever call happened to come first would win. A property separates the two concerns: Instance keeps its signature, and the choice is made once by the code that cares about it.

With nothing chosen, startPanel is "MainPanel", so Initialize makes the same OpenPanel("MainPanel") call as today, and both rootPanel and currentPanel hold that panel. With StartPanel set to "ModePanel" before the window initializes, the present lines have no way to express the wish and would open MainPanel. The new lines call OpenPanel("ModePanel") and store that panel in both fields. MainPanel is then not opened by Initialize at all, though its path is still registered, so a later OpenPanel("MainPanel") can find it by name.

A wrong name deserves care. If StartPanel accepted "ModPanel", the mistake would surface only inside Initialize, before the canvas has been given its camera, and far from the code that made it. I therefore check the name in the setter and throw an ArgumentException that includes it. The field is assigned only after the check, so a rejected value leaves the previous choice in place. Null and the empty string mean no preference and go back to the default, which spares callers from repeating "MainPanel" just to undo a choice.

That check needs a list of valid names, and keeping a second one beside the two AppendPath calls would invite drift. I put the names in one array, kPanelNames, and let ReigsterPanels loop over it with the same ResourcePath.kPrefabUIPath and in the same order, MainPanel and then ModePanel. A panel added to the array later becomes both registered and selectable in one step. IsScenePanel answers the membership question for the setter, and I make it public because a caller holding a name from elsewhere may prefer to ask rather than catch an exception. The comparison is exact, so "modepanel" is not accepted.

Timing and lifetime need a clear rule. StartPanel is read only in Initialize, so setting it while an initialized window is on screen does not move that window; the caller still uses OpenPanel for that. It takes effect for the next window that initializes. Clear does not touch the field, so a window created after Clear starts on the same chosen panel. I think that is the useful behaviour, because the choice describes how the scene should begin rather than one particular object. I say so in a comment at Clear, since someone could reasonably expect the opposite.

The consequence that reaches furthest is the root. When ModePanel is chosen it becomes rootPanel as well as currentPanel, and any logic in BaseWindow that returns to the root will then probably return to ModePanel. I consider that right, because a root that was never shown would be odd, but how BaseWindow uses rootPanel still has to be checked before anyone relies on going back to MainPanel from there. GameController reads CurrentPanel, and with the default in force it gets the same panel after startup as now.

Two comments would become false if left alone. The header says that Initialize opens MainPanel, and the comment above the registration call says that the paths must exist before MainPanel can be opened. Both should speak of the start panel, and the header should also state the default and how long a choice lasts. The registration order itself still matters, because OpenPanel looks the panel up by name whichever one is chosen.

The boot test already expects "SceneWindow/MainPanel/" with no preference set, which pins the default. New tests should set "ModePanel", clear and recreate the window, and check that it starts there; then set null and check that StartPanel reads "MainPanel" again. Another should assign an unknown name, expect the ArgumentException and confirm that the earlier value is kept. Because the field is static, each of these has to put the default back when it finishes, or it will change where later tests begin.

@@ -1,15 +1,26 @@
 /*
  * Holds the single scene UI window. Instance creates it from its prefab under the GameController
  * on first use, Clear deletes it, and the static properties return its canvas and root parent, or
- * null when no window exists. Initialize registers the panel prefabs, opens MainPanel as both root
+ * null when no window exists. Initialize registers the panel prefabs, opens StartPanel as both root
  * and current panel, renders the canvas through the window's own camera, and publishes the root
- * parent to PanelFactory.
+ * parent to PanelFactory. StartPanel is MainPanel unless a caller picks another of the window's
+ * panels; the choice is kept across Clear and applies to the next window that initializes.
  */
 using UnityEngine;
 
 public class SceneWindow : BaseWindow
 {
+	private const string kDefaultPanel = "MainPanel";
+
+	// Every panel this window registers. Only these can be chosen as StartPanel.
+	private static readonly string[] kPanelNames =
+	{
+		kDefaultPanel,
+		"ModePanel"
+	};
+
 	private static SceneWindow instance = null;
+	private static string startPanel = kDefaultPanel;
 
 	public static SceneWindow Instance()
 	{
@@ -23,6 +34,7 @@
 		return instance;
 	}
 	
+	// Deletes the window only. StartPanel is kept, so the next window starts on the same panel.
 	public static void Clear()
 	{
 		if(instance != null)
@@ -48,6 +60,30 @@
         }
     }
 
+    // Name of the panel that Initialize opens as root and current panel. A window that is already
+    // initialized is not affected. Null or an empty string restores the default; a name that the
+    // window does not register is rejected here rather than later in Initialize.
+    public static string StartPanel
+    {
+        get
+        {
+            return startPanel;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                startPanel = kDefaultPanel;
+                return;
+            }
+
+            if (!IsScenePanel(value))
+                throw new System.ArgumentException("SceneWindow has no panel named " + value, "value");
+
+            startPanel = value;
+        }
+    }
+
     void Awake()
     {
         // Setting the instance here also covers a window created outside Instance.
@@ -70,9 +106,9 @@
     protected override void Initialize()
     {
         base.Initialize();
-        // The panel paths must be registered before MainPanel can be opened by name.
+        // The panel paths must be registered before the start panel can be opened by name.
         ReigsterPanels();
-        rootPanel = OpenPanel("MainPanel");
+        rootPanel = OpenPanel(startPanel);
         currentPanel = rootPanel;
         Canvas canvas = transform.FindChild("Canvas").GetComponent<Canvas>();
         canvas.worldCamera = transform.FindChild("Camera").GetComponent<Camera>();
@@ -81,10 +117,18 @@
 
     }
 
+    // True when the name is one of the panels this window registers. The match is exact.
+    public static bool IsScenePanel(string panelName)
+    {
+        return System.Array.IndexOf(kPanelNames, panelName) >= 0;
+    }
+
     public void ReigsterPanels()
     {
-        AppendPath(ResourcePath.kPrefabUIPath, "MainPanel");
-        AppendPath(ResourcePath.kPrefabUIPath, "ModePanel");
+        foreach (string panelName in kPanelNames)
+        {
+            AppendPath(ResourcePath.kPrefabUIPath, panelName);
+        }
     }
 
     public override void Open()
